When a part upload to ActiveScale fails in a way worth retrying, the processor must widen the shared timeout before it signals a retry. That pairing is written out by hand in four branches: after the credential check, for a lost connection, for an HTTP failure and for an S3 failure. The last three also repeat almost the same debug line. A branch that forgets the widening would quietly retry with the old timeout. Make the rule exist once, so that every retry decision follows it. Decisions, their order and the log texts must stay as they are.

A retry decision here has two halves: `currentTimeout` goes through `IncreaseTimeSpan`, and `ExceptionHandlerAction.Retry` is handed back. The present code spells out both halves in four branches. Three sit together in the exception handling, for a lost connection, an `HttpRequestException` and an `AmazonS3Exception`. The fourth is in `ValidateCredentialsForExceptionHandling`, where the same pair is written as two assignments and returned later through `result`.

Nothing misbehaves today, because all four copies agree. The weakness is that the link between the halves is only a convention. The comment in the credential check says the timeout is widened before the retry is signalled so that the repeated request runs with the larger value, but that reason is stated in one copy and merely assumed in the other three. Someone adding a fifth retryable failure could return `Retry` alone. It would compile, look reasonable, and send the part again with a timeout that may already have proved too short.

I put the pair into one private method, `IncreaseTimeoutAndRetry`, and move the explanation onto it. A branch that wants a retry then returns that call and gets both halves in the right order. The three neighbouring branches also share a log line that differs only in the name of the failure, so a second small method, `LogFailureAndRetry`, takes that name and the request, writes the line and delegates to the first. The credential check calls the first method directly, because the common failure line has never been part of that path and should not start appearing there.

I considered folding the HTTP and S3 branches into one condition, since both require an outer `AggregateException`. The log line would then need the failure name from somewhere, and the obvious source is the runtime type of the root exception. That would change the text whenever the root is a subclass of either type. Keeping two conditions and passing `nameof(HttpRequestException)` and `nameof(AmazonS3Exception)` keeps the words fixed. Another option is widening the timeout where the `Retry` decision is consumed, but that moves a side effect to a different moment and affects any code that asks for a decision without acting on it, so I leave it alone.

Take an `AggregateException` whose root is an `HttpRequestException`, for a request with `FilePath` equal to `/data/a.bin`, and no lost connection detected. The present lines log `ActiveScaleUploadPartRequestProcessor::HttpRequestException occured. /data/a.bin.`, widen the timeout once and return `Retry`. The new lines build the same string from the class name, the separator, the failure name and the path, then widen once and return `Retry`. For a lost connection the name passed is `Connection lost exception`, which gives the same sentence as now, including the existing spelling of "occured".

For the credential check, a result of `InvalidCredentials` widens the timeout and yields `Retry` both before and after. With a value outside the accepted set, the present code leaves `result` at its initial `Rethrow`, and the new code reaches the final `return ExceptionHandlerAction.Rethrow`. The same holds when `authModel` is not an `ActiveScaleAuthModel`. The local variable has no further purpose once the accepted case returns directly, so it goes, and the comment about the skipped check remains true.

Order inside the helper matters in one corner. The log line reads `request.FilePath` before the timeout changes, so a null request fails at the same point as today with the timeout untouched. I keep logging first for that reason. Both methods are private and no signature changes, so derived classes and callers have nothing to adapt.

A test should pin the pairing for each of the four paths: the decision is `Retry`, and `currentTimeout` equals one application of `IncreaseTimeSpan` to its earlier value, not two. The three logging paths deserve an exact check of the debug text. One more case should confirm that a validation result outside the accepted set returns `Rethrow` and leaves the timeout as it was. Reaching `currentTimeout` probably needs a small test subclass.

@@ -44,7 +44,6 @@
         /// </summary>
         protected override async Task<ExceptionHandlerAction> ValidateCredentialsForExceptionHandling()
         {
-            ExceptionHandlerAction result = ExceptionHandlerAction.Rethrow;
             // If authModel is not an ActiveScaleAuthModel, no check runs and Rethrow is returned.
             if (this.authModel is ActiveScaleAuthModel credentials)
             {
@@ -55,13 +54,10 @@
                     validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.InvalidCredentials ||
                     validationResult.S3CredentialsModelValidationEnum == CloudReplicatorValidationAndErrorCodes.NoInternerConnectionOrIncorrectServiceURL)
                 {
-                    // currentTimeout is widened before the retry is signalled, so the repeated
-                    // request runs with the larger value.
-                    currentTimeout = IncreaseTimeSpan(currentTimeout);
-                    result = ExceptionHandlerAction.Retry;
-                }
-            }
-            return result;
+                    return IncreaseTimeoutAndRetry();
+                }
+            }
+            return ExceptionHandlerAction.Rethrow;
         }
         /// <summary>
         /// The order of checks matters. Missing resources and local I/O errors are ruled out first,
@@ -133,23 +129,17 @@
             // part.
             if (isConnectionLost)
             {
-                log.LogDebug($"ActiveScaleUploadPartRequestProcessor::" + "Connection lost exception occured. " + request.FilePath + ".");
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
+                return LogFailureAndRetry("Connection lost exception", request);
             }
             // HttpRequestException and AmazonS3Exception at the root are retried only when the
             // outer exception is an AggregateException.
             if (e is AggregateException && rootException is HttpRequestException)
             {
-                log.LogDebug("ActiveScaleUploadPartRequestProcessor::" + "HttpRequestException occured. " + request.FilePath + ".");
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
+                return LogFailureAndRetry(nameof(HttpRequestException), request);
             }
             if (e is AggregateException && rootException is AmazonS3Exception)
             {
-                log.LogDebug("ActiveScaleUploadPartRequestProcessor::" + "AmazonS3Exception occured. " + request.FilePath + ".");
-                currentTimeout = IncreaseTimeSpan(currentTimeout);
-                return ExceptionHandlerAction.Retry;
+                return LogFailureAndRetry(nameof(AmazonS3Exception), request);
             }
 
             // NoSuchBucket and NoSuchKey get their own log line here. The conversion to
@@ -263,5 +253,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every Retry decision is made here. currentTimeout is widened before the retry is
+        /// signalled, so the repeated request runs with the larger value.
+        /// </summary>
+        private ExceptionHandlerAction IncreaseTimeoutAndRetry()
+        {
+            currentTimeout = IncreaseTimeSpan(currentTimeout);
+            return ExceptionHandlerAction.Retry;
+        }
+
+        /// <summary>
+        /// Logs the named failure with the file path of the request, then decides on a retry with
+        /// the widened timeout.
+        /// </summary>
+        private ExceptionHandlerAction LogFailureAndRetry(string failureName, UploadPartRequest request)
+        {
+            log.LogDebug(nameof(ActiveScaleUploadPartRequestProcessor) + "::" + failureName + " occured. " + request.FilePath + ".");
+            return IncreaseTimeoutAndRetry();
+        }
+
     }
 }
